The Hungarian EOV dialog needs the path of the easting and northing difference file, and today the user has to type or paste it. These paths tend to be long, and a slip is easy to miss. When creating or editing a projection, it should be possible to drag the file from the file manager and drop it anywhere on the dialog, so that its full path replaces whatever is in the difference file box and that box gets the focus. Several files at once, folders and other dragged content should be refused. Viewing a projection must stay strictly read-only.

The dialog treats the difference file as plain text. The constructor does nothing beyond InitializeComponent, and the branch of Load that handles new and edit mode only hides the coordinate system label and sets the size. Nothing in either place makes the window accept dragged content, so the user has to bring the path in through the keyboard or the clipboard. Among the parameters of this projection it is the only one that is a file, which makes it the natural candidate for a drop.

I want the whole form to be the drop target, not just the text box. The box is a small strip in a dialog full of numeric fields, and there is only one field a file could possibly belong to, so a drop anywhere is unambiguous. It also avoids a technical doubt: the text box is probably a themed control that wraps an inner native one, and enabling drops on the outer control may not reach the inner window. When the window under the pointer is not registered for drops, Windows looks up through its parents, so registering the form covers child controls that do not accept drops themselves.

A browse button would be the other obvious route, but it needs a new control and a layout change in the designer part, and the dialog is set to a fixed 354 by 379 in new and edit mode. Dropping needs no extra space and no new caption to translate.

The mode decides whether dropping is on. The existing condition on FormMode.ENew and FormMode.EEdit already separates the editable modes, so I turn AllowDrop on there and leave it alone otherwise. In view mode the branch is not entered and this change never enables dropping, which matters because assigning Text from code succeeds even on a read-only box. Relying on ReadOnly alone would therefore let a drop alter what a viewer sees.

Enabling it in Load and not in the constructor has a second benefit. Registering a window for drops requires a single-threaded apartment, and the main form picks this dialog by model ID with a parameterless new, while a test names the same type for that model. Constructing the form should stay free of such a requirement, so the constructor only subscribes two handlers, and its signature does not change.

What counts as acceptable is decided in one helper used by both handlers, so the cursor and the actual drop cannot disagree about the rule. It asks for the file drop format, insists on exactly one path, and checks that the path is an existing file. File.Exists returns false for a directory, which takes care of folders. Dragged text does not carry the file drop format and is refused too. I do not filter by extension, because nothing here says which extensions a difference file may have, and guessing would block valid files.

Take a new projection with an empty box and a drag of C:\Grids\eov_diff.txt, assuming that file exists. As the code stands, neither the constructor nor Load opts into dropping, so the path still has to be entered by hand. With the change, DragEnter sets the effect to Copy, and releasing the mouse puts C:\Grids\eov_diff.txt into the box. If the same file is dragged together with C:\Grids\readme.txt, the array has two entries, the helper returns null, the effect is None and the box keeps its text.

On a successful drop the old text is replaced as a whole, since two paths glued together would never be useful. I then activate the dialog and focus the box: the file manager usually still has the foreground after a drag, and because the drop may land far from the box, the user should see where the path went. The drop handler checks the path again, so a file that disappears between entering and releasing leaves the box unchanged.

The value is the full path, just as if it had been typed. Whatever picks up the text after OK probably cannot tell the difference, but it is worth confirming that full paths are what existing projections store for this parameter. Two comments need to follow the behaviour: the header should mention dropping, and the summary of the Load handler should include it in its list of steps.

A test should pin down the acceptance rule and the mode rule. With a DataObject holding a file drop array, one existing file should yield Copy and fill the box, while two files, a directory, a missing path and plain text should each yield None and leave the text alone. After loading, AllowDrop should be true for new and edit, and false for view unless the base form or designer sets it. Such tests need a single-threaded apartment once the form is shown.

@@ -5,6 +5,7 @@
  * the numeric edit boxes, and the fields are zeroed or filled from the transformation's value
  * rows, matched by parameter ID. Which controls are shown and which are editable depends on the
  * form mode. In view mode, the coordinate system name is shown and every field becomes read-only.
+ * In new and edit mode, a single file dropped anywhere on the dialog fills the difference-file box.
  */
 using System;
 using System.Globalization;
@@ -97,6 +98,10 @@
         public HungarianEovForm()
         {
             InitializeComponent();
+
+            // The handlers stay idle until Load turns AllowDrop on for the editable modes.
+            this.DragEnter += HungarianEovForm_DragEnter;
+            this.DragDrop += HungarianEovForm_DragDrop;
         }
         #endregion
 
@@ -104,7 +109,7 @@
 
         /// <summary>
         /// Runs once the form loads, so it sees whatever SetParameters stored; the steps run in
-        /// order: units, layout, defaults, stored values, then view-mode locking.
+        /// order: units, layout and file dropping, defaults, stored values, then view-mode locking.
         /// </summary>
         private void HungarianEovForm_Load(object sender, EventArgs e)
         {
@@ -129,6 +134,9 @@
             {
                 _lblCsName.Visible = false;
                 this.Size = new System.Drawing.Size(354, 379);
+
+                // The difference file can be dropped on the form only while it may be edited.
+                this.AllowDrop = true;
             }
 
             // Zeroes the seven numeric boxes; the difference-file text box is not cleared.
@@ -259,6 +267,52 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Offers the copy cursor only for content that the drop handler would accept.
+        /// </summary>
+        private void HungarianEovForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Replaces the difference file with the dropped one.
+        /// </summary>
+        private void HungarianEovForm_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            _txtEastingNorthingDifFile.Text = fileName;
+
+            // The drop may land anywhere on the form, so show the user which box has changed.
+            this.Activate();
+            _txtEastingNorthingDifFile.Focus();
+        }
+
+        /// <summary>
+        /// Gets the full path of the dragged file, or null unless the data holds exactly one
+        /// existing file; folders are not accepted.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
         #endregion
     }
 }
